Moving a decoration to the park always takes it out of the container's first deco storage chamber, so one kept in another such chamber stays listed there after the move. Callers should be able to say which chamber it comes from; callers that don't must see no change.

MoveChamberDecoToParkCommand takes a container and a chamber decoration, but not the chamber the decoration sits in. ExecuteCommand fills that gap by taking the first entry in _container.Data.Chambers whose Type is ContainerChamberType.DecoStorage and calling Remove on its Decorations. That is right while a container has one such chamber. With two, the lookup can settle on the wrong one: the removal probably finds nothing to take out, since it goes by the instance the chamber holds, and ChamberDecoMovedMessage is published all the same.

I want the caller to be able to hand over the chamber, as an optional last constructor argument that defaults to null. ContainerManager builds this command with four arguments and leaves sound out, so its call compiles as before and still gets the lookup. The alternative is to search every deco storage chamber for the one that holds the decoration. That needs no new argument, but it changes what existing callers get, and it has the command guess at something the code that picked the decoration probably knows already. An explicit choice with today's lookup as the fallback is the narrower step.

Take a container with deco storage chambers A and B, in that order, and a decoration held in B. Today the lookup gives A, Remove runs against A, and the decoration remains in B. With B passed in, Remove runs against B and the decoration leaves it. With no chamber passed, A is still chosen, and a container without any deco storage chamber still skips the removal and publishes the message.

I keep the looked-up chamber in a local and leave _chamber holding only what the caller gave, so a command executed again would look the chamber up afresh, as it does now. A chamber that is passed in is trusted: I do not check that it belongs to the container. The header and constructor comments both describe the fixed lookup, so they have to change too. A test should pin down the two-chamber case with B passed in, and the same container with nothing passed, where only A is touched.

@@ -2,7 +2,8 @@
  * Moves a decoration out of a container's deco storage chamber onto a park entity, building on the
  * pending reward grant. ExecuteCommand runs the base step, then copies the chamber decoration's
  * charge time, rewards, use count, decoration id and instance id onto the entity's
- * DecorationDataProvider. It then removes the decoration from the first deco storage chamber and
+ * DecorationDataProvider. It then removes the decoration from the deco storage chamber the caller
+ * passed in, or from the first one in the container if none was passed, and
  * publishes ChamberDecoMovedMessage. The request carries the placement cell, rotation and scale
  * with the container and decoration ids.
  */
@@ -24,13 +25,15 @@
 		private VOChamberDeco _chamberDeco;
 
 		/// <summary>
-		/// The chamber is not passed in; ExecuteCommand looks it up.
+		/// Pass the chamber to choose the deco storage chamber the decoration is taken from. Without
+		/// it, ExecuteCommand looks up the first one in the container.
 		/// </summary>
-		public MoveChamberDecoToParkCommand(string name, ParkObjectDataProvider entity, ContainerModule container, VOChamberDeco chamberDeco, string sound = null)
+		public MoveChamberDecoToParkCommand(string name, ParkObjectDataProvider entity, ContainerModule container, VOChamberDeco chamberDeco, string sound = null, VODecoStorageChamber chamber = null)
 			: base(name, entity, sound)
 		{
 			_container = container;
 			_chamberDeco = chamberDeco;
+			_chamber = chamber;
 		}
 
 		protected override void ExecuteCommand()
@@ -49,14 +52,15 @@
                 // to the same decoration.
                 entityDecorationDataProvider.Data.id = _chamberDeco.Id;
 			}
-			// Takes the first deco storage chamber in the container; if there is none, the
-			// decoration stays in the list.
-			_chamber = _container.Data.Chambers.FirstOrDefault(c => c.Type == ContainerChamberType.DecoStorage) as VODecoStorageChamber;
-			if (_chamber != null)
+			// Uses the chamber passed to the constructor, otherwise the first deco storage chamber
+			// in the container; if there is neither, the decoration stays in the list.
+			var chamber = _chamber
+				?? _container.Data.Chambers.FirstOrDefault(c => c.Type == ContainerChamberType.DecoStorage) as VODecoStorageChamber;
+			if (chamber != null)
 			{
 				// Removes by reference, so it must be the same VOChamberDeco instance the chamber
 				// holds.
-				_chamber.Decorations.Remove(_chamberDeco);
+				chamber.Decorations.Remove(_chamberDeco);
 			}
 			_messageBus.Publish(new ChamberDecoMovedMessage(this));
 		}
